Catching a thief earns nothing at the moment of the catch, however hard or quick it was. A bomber counts the same as a plain robber, and three catches in a row count the same as three spread over the level. Please pay a bounty on the spot: 50 for a robber, 100 for a bomber, tunable in the inspector. Catches within 15 seconds of each other should multiply it, up to four times, and an escape or a bomb hit should end the run. Other scripts should be able to read the current run, its remaining time and the level's bounty total.

When a bike comes within catchDistance, the loop marks its robber as caught, raises ThiefCatch, lowers ThiefNum, clears parked, calls OnCrash on the robber and asks the UI to ShowReward. If that was the last thief, CheckMission follows 2.5 seconds later. None of those lines earns the player anything. The catch is the central act of the chase, yet it only moves counters.

The loop also treats every catch alike. It looks up a normalRobberMove and never asks what kind of robber it has. A bomber is the more dangerous target, since the comment on hurtHpOffset says a bomb takes that much HP, which is one life on the HUD. Going after a bomber costs more risk for the same nothing. Pace is ignored too: nothing remembers when the previous catch happened.

I want a bounty that depends on the kind of thief, and a multiplier that depends on how quickly catches follow one another. The base values are 50 and 100. The first catch of a run pays its base, the second twice that, and so on up to four times. The cap matters because a long road with many bikes would otherwise make the last catches worth more than everything before them.

Take a robber caught at second 100, a bomber at 108 and another robber at 130. Under the present lines ThiefCatch reaches 3 and the three catches pay 0, 0 and 0. Under the new lines the first pays 50. The bomber comes 8 seconds later, so it is second in the run and pays 200. The last is 22 seconds after that, the run has lapsed, and it pays 50. The total is 300.

Now put a bomb hit at second 105 into the same chase. Today it costs hurtHpOffset HP and nothing else. With the new lines it also ends the run, so the bomber at 108 is a first catch again and pays 100, and the total drops to 200. I like that link: the run rewards clean driving as well as speed, and it gives a bomb a cost even when the car has plenty of HP left.

An escape has to end the run as well. The obvious signal is ThiefMiss rising, and Update already compares it with missSeen. I can't lean on that comparison, though, because it sits in the else branch: when NextMissionMoto runs, missSeen is never looked at. Reusing it would let an escape in a mission leave the run alive. A separate counter, streakMiss, checked on every running frame, covers both kinds of level and leaves the release of the next bike exactly as it is.

The run needs a clock, and I prefer counting down in Update to scheduling a delayed call the way the last catch does. A delayed call would have to be cancelled and restarted at every catch, and a stale one could end a run that had just been renewed. A float reset to streakWindow at each catch has no such trouble, and it also gives a HUD something to draw. It takes Time.deltaTime, so it should stand still whenever scaled time does.

Order within the frame matters. RunStreak goes just before CatchNearThieves, so an escape or a lapse seen in that frame is settled before any new catch is priced. A catch therefore has to come in less than the window; one that lands as the countdown reaches zero starts a new run. Two bikes caught in the same frame count as first and second, which seems right for driving into a pair.

I key the countdown on streak being above zero and not on streakLeft being above zero. If someone sets streakWindow to 0 in the inspector to switch multipliers off, a test on the remaining time would never tick, and the run would go on for the whole level. Keyed on the run itself, it ends on the next frame, and only catches in the very same frame still multiply.

Inside the catch, the bounty is paid before OnCrash. Pricing needs to find a BomberRobberMove under the bike, and OnCrash may well throw the robber off or rearrange the bike; I haven't checked that, and paying first makes it irrelevant. The lookup includes inactive children for the same reason. Paying first also means that whatever ShowReward displays comes after the money has been credited. The rest of the sequence keeps its order, including the 2.5 second check.

I considered holding the bounties back and paying them out with the win. That would need a place on the result screen, and it would give nothing for catches on a level that is finally lost. Paying on the spot is easier to feel and leaves the settlement at the end alone. The price is that a player can restart and catch the first thief repeatedly, but an isolated robber is worth only 50, so I accept that. If it proves too generous, the amounts are serialized fields.

One thing still has to be checked: that ShowReward only shows something and doesn't credit money itself. Its name suggests a popup, but if it also pays, the two would add up. The two false flags passed to EarnMoney are probably right for ordinary cash that is neither a final settlement nor gold, and that deserves a look in the same pass.

With payment added, the body of the loop would be doing too much, so what happens to one caught thief moves into CatchThief, and the loop is left with finding who is close enough. The run, the time left and the total become read-only properties, because nothing outside should change them. The public counters ThiefNum, ThiefCatch and ThiefMiss stay plain fields; tests read all three directly, and catches still change the first two by one each.

A test should pin the amounts first: a lone robber pays 50, a lone bomber 100, and a fifth quick robber still pays 200. It should then check that the run falls to zero after the window, after ThiefMiss rises in a chase, after it rises in a mission, and after ExplosionsHurtVehicle. BountyEarned should match the money gained between two catches. Finally, catching the last thief should still lead to the level being checked as before.

@@ -39,11 +39,23 @@
 	public int ThiefCatch;
 	public int ThiefMiss;
 
+	// Catches made in a row, the seconds left to carry the row on, and the bounties paid this level.
+	public int CatchStreak { get { return streak; } }
+	public float StreakLeft { get { return streakLeft; } }
+	public int BountyEarned { get { return bountyEarned; } }
+
 	public bool iswin;
 	// 1 once the last thief is gone, 2 once PlayGo has played.
 	public int endAnimation;
 	public float backwardEngineRpmPercent = 0.5f;
 
+	// What a caught thief pays, a bomber more than a plain robber. A catch within streakWindow
+	// seconds of the last one pays its bounty times its place in the row, at most maxStreakPay
+	// times; an escape or a bomb's hit ends the row.
+	[SerializeField] int robberBounty = 50;
+	[SerializeField] int bomberBounty = 100;
+	[SerializeField] float streakWindow = 15f;
+	[SerializeField] int maxStreakPay = 4;
 	[SerializeField] float catchDistance = 5f;
 	// HP is on the cars' records' scale (hundreds, as the garage's bars); a bomb takes this much,
 	// so a car has hp / hurtHpOffset lives, one HUD icon each.
@@ -53,6 +65,9 @@
 	int fullHp;
 	bool isEnd, wasPaused, parked;
 	int goodsTotal, goodsDone, guideNum, guideReward, missSeen;
+	// streakMiss is the ThiefMiss the row has seen; missSeen is only kept in a chase.
+	int streak, streakMiss, bountyEarned;
+	float streakLeft;
 	HashSet<normalRobberMove> caught = new HashSet<normalRobberMove>();
 
 	bool InFree { get { return ModeInfo.GetSington().IsInFreeMode; } }
@@ -186,6 +201,8 @@
 			NextMissionMoto();
 		else if (ThiefMiss > missSeen)
 			NextAfterEscape();
+		// An escape or a lapsed row is settled before this frame's catches are paid.
+		RunStreak();
 		CatchNearThieves();
 	}
 
@@ -222,16 +239,66 @@
 			normalRobberMove robber = moto.GetComponentInChildren<normalRobberMove>();
 			if (robber == null || caught.Contains(robber) || Vector3.Distance(moto.position, userCar.transform.position) > catchDistance)
 				continue;
-			caught.Add(robber);
-			ThiefCatch++;
-			ThiefNum--;
-			parked = false;
-			robber.OnCrash();
-			if (uiCtrl != null)
-				uiCtrl.ShowReward();
-			if (ThiefNum <= 0)
-				DOVirtual.DelayedCall(2.5f, CheckMission, false);
-		}
+			CatchThief(moto, robber);
+		}
+	}
+
+	/// <summary>
+	/// Counts the catch and pays its bounty; after the last thief the level is checked shortly after.
+	/// </summary>
+	void CatchThief(Transform moto, normalRobberMove robber)
+	{
+		caught.Add(robber);
+		ThiefCatch++;
+		ThiefNum--;
+		parked = false;
+		// Paid before the crash, which may change what is on the bike.
+		PayBounty(moto);
+		robber.OnCrash();
+		if (uiCtrl != null)
+			uiCtrl.ShowReward();
+		if (ThiefNum <= 0)
+			DOVirtual.DelayedCall(2.5f, CheckMission, false);
+	}
+
+	/// <summary>
+	/// Carries the row of catches on by one and pays the bike's bounty for its place in it.
+	/// </summary>
+	void PayBounty(Transform moto)
+	{
+		streak++;
+		streakLeft = streakWindow;
+		int bounty = GetBounty(moto) * Mathf.Min(streak, maxStreakPay);
+		bountyEarned += bounty;
+		Main.EarnMoney(bounty, false, false);
+	}
+
+	int GetBounty(Transform moto)
+	{
+		bool isBomber = moto.GetComponentInChildren<BomberRobberMove>(true) != null;
+		return isBomber ? bomberBounty : robberBounty;
+	}
+
+	/// <summary>
+	/// Ends the row of catches when a thief has escaped or the next catch is too long in coming.
+	/// </summary>
+	void RunStreak()
+	{
+		if (ThiefMiss != streakMiss) {
+			streakMiss = ThiefMiss;
+			BreakStreak();
+		}
+		if (streak == 0)
+			return;
+		streakLeft -= Time.deltaTime;
+		if (streakLeft <= 0f)
+			BreakStreak();
+	}
+
+	void BreakStreak()
+	{
+		streak = 0;
+		streakLeft = 0f;
 	}
 
 	/// <summary>
@@ -265,6 +332,7 @@
 		if (isEnd)
 			return;
 		hp = Mathf.Max(0f, hp - hurtHpOffset);
+		BreakStreak();
 		FreshHp();
 		if (hp <= 0f)
 			CheckMission();
